A handler that wants to change just one part of an editor button, for example its text, has no direct way to say so. It must take over the whole button and ask for the remaining parts itself, in the right order, or the full default drawing paints the usual text as well. Let a handler supply its own drawing for the background, the text or the image, and have the default drawing use it in that part's place while painting the rest as usual. Copied event arguments must keep these choices. Handlers that supply nothing must see no difference.

The event arguments hold two levels of default drawing that do not know about each other. SetDefaultDrawMethods hands the base one callback for the whole button, and next to it stores three callbacks for the background, the text and the image. The whole-button callback is a lambda that casts its argument and passes it straight to defaultDraw. Nothing a handler does to one part can reach that path, so the full default drawing is all or nothing.

That leaves a handler with an awkward job when it only cares about one part. Say it wants its own text. If it paints the text and leaves the rest to the default drawing, defaultDraw paints the whole button, most likely over what the handler has just drawn. If it sets Handled, it has to call DefaultDrawBackground, paint the text and call DefaultDrawImage, which means every such handler repeats the sequence and must get it right.

The simplest idea is a flag per part saying that the handler has already dealt with it. I reject that because of ordering. A handler that paints the text and flags it would still have the default background painted afterwards, on top of that text. Flags only work for the background, which comes first. What the handler really needs is for its drawing to run at the moment when the part is due, so it has to give the drawing itself and not a statement that the drawing is done.

So I add three settable delegates, CustomDrawBackground, CustomDrawText and CustomDrawImage, of the same Action type as the default ones. Null means the part keeps its default look, and an empty delegate leaves the part out, so hiding an image needs no separate switch. When any of the three is set, the lambda given to the base stops calling defaultDraw and paints part by part, choosing the custom delegate over the default one for each. The order is background, text, image, which is the order in which SetDefaultDrawMethods takes them.

Take a handler that sets only CustomDrawText. Under the present lines there is no such setting, and a request for the full default drawing runs defaultDraw with the default text included. Under the new lines the same request runs defaultDrawBackground, then the handler's text delegate, then defaultDrawImage, and defaultDraw is not called. With none of the three set, HasCustomParts is false and defaultDraw gets the same argument as today. If the argument is not a ButtonCustomDrawEventArgs, the cast still yields null and defaultDraw still receives null, so that odd case keeps its result too.

The three DefaultDraw methods keep painting the default look even for a part that has been replaced. I want that because a replacement often means the usual text plus something more: the delegate can call DefaultDrawText and then paint a mark beside it. If DefaultDrawText went to the replacement instead, that delegate would call itself without end. It also means that handlers which already set Handled and call these methods are untouched.

A similar loop is possible one level up. A replacement might ask for the whole default drawing, which would reach the lambda again, find the same replacement and start over. I keep a drawingParts field that is true while the parts are being painted, and the lambda falls back to plain defaultDraw when it is set. The field is reset in a finally block, because a replacement is foreign code that may throw, and the same arguments should not be left in that state.

The copy constructor needs attention as well. It takes the default delegates through SetDefaultDraw and then copies Handled on its own. The replacements belong with Handled, since they are the handler's decision and not something the owner installs, so I copy them there and leave SetDefaultDraw alone. The part drawing passes the instance being painted, so a replacement carried to a copy receives the copy and not the source.

Two things depend on code elsewhere and still have to be checked. The first is that the owner reaches its default drawing through the callback held by the base when the handler leaves Handled unset; that is probably so, but an owner that paints directly would ignore the replacements. The second is whether defaultDraw paints anything beyond the three parts, such as a focus mark. If it does, that extra would be missing once a part is replaced, and the owner would have to fold it into one of the part delegates.

A test should install four recording delegates and look at the sequence of calls. With no replacement only defaultDraw is recorded; with CustomDrawText set the record reads background, custom text, image. Further cases worth pinning are an empty delegate leaving its part out, a replacement calling DefaultDrawText without looping, a replacement asking for the whole default drawing and getting defaultDraw once, and a copy that gives the same sequence as its source while passing itself as the argument.

@@ -2,9 +2,10 @@
  * Holds the state for custom painting of an editor button: the graphics cache, the painter, the
  * button info, and delegates that draw the default background, text and image. The owner installs
  * these delegates through SetDefaultDrawMethods. A handler can then call DefaultDrawBackground,
- * DefaultDrawText or DefaultDrawImage to paint only some parts itself. The copy constructor
- * carries the delegates and the Handled flag over to the new instance through the SetDefaultDraw
- * override.
+ * DefaultDrawText or DefaultDrawImage to paint only some parts itself. It can also replace single
+ * parts through CustomDrawBackground, CustomDrawText and CustomDrawImage, which the default drawing
+ * then uses in place of its own. The copy constructor carries the default delegates over to the
+ * new instance through the SetDefaultDraw override, and copies Handled and the replacements itself.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,9 @@
             // three part-level delegates from the source.
             SetDefaultDraw(args);
             Handled = args.Handled;
+            CustomDrawBackground = args.CustomDrawBackground;
+            CustomDrawText = args.CustomDrawText;
+            CustomDrawImage = args.CustomDrawImage;
         }
         public ButtonCustomDrawEventArgs(GraphicsCache cache, ObjectPainter painter, ObjectInfoArgs info)
             : base(cache, painter, info) {
@@ -40,6 +44,19 @@
         public Rectangle Bounds {
             get { return Info.Bounds; }
         }
+        /// <summary>
+        /// Replaces the background within the default drawing. Null keeps the default look; an empty
+        /// delegate leaves the part out. The same holds for the text and the image below.
+        /// </summary>
+        public Action<ButtonCustomDrawEventArgs> CustomDrawBackground { get; set; }
+        /// <summary>Replaces the text within the default drawing.</summary>
+        public Action<ButtonCustomDrawEventArgs> CustomDrawText { get; set; }
+        /// <summary>Replaces the image within the default drawing.</summary>
+        public Action<ButtonCustomDrawEventArgs> CustomDrawImage { get; set; }
+        bool HasCustomParts {
+            get { return CustomDrawBackground != null || CustomDrawText != null || CustomDrawImage != null; }
+        }
+        bool drawingParts;
         Action<ButtonCustomDrawEventArgs> defaultDrawBackground;
         Action<ButtonCustomDrawEventArgs> defaultDrawText;
         Action<ButtonCustomDrawEventArgs> defaultDrawImage;
@@ -54,15 +71,23 @@
         }
         internal void SetDefaultDrawMethods(Action<ButtonCustomDrawEventArgs> defaultDraw, Action<ButtonCustomDrawEventArgs> defaultDrawBackground, Action<ButtonCustomDrawEventArgs> defaultDrawText, Action<ButtonCustomDrawEventArgs> defaultDrawImage) {
             // The base keeps a callback that takes an ObjectCustomDrawEventArgs, so the
-            // button-typed delegate is wrapped in a lambda that casts the argument back.
-            base.SetDefaultDraw(x => defaultDraw(x as ButtonCustomDrawEventArgs));
+            // button-typed delegate is wrapped in a lambda that casts the argument back. It gives
+            // way to drawing by parts once a handler has replaced one of them.
+            base.SetDefaultDraw(x => {
+                var args = x as ButtonCustomDrawEventArgs;
+                if(args != null && args.HasCustomParts && !args.drawingParts)
+                    args.DrawByParts();
+                else
+                    defaultDraw(args);
+            });
             this.defaultDrawBackground = defaultDrawBackground;
             this.defaultDrawText = defaultDrawText;
             this.defaultDrawImage = defaultDrawImage;
         }
         /// <summary>
         /// Each DefaultDraw method does nothing until SetDefaultDrawMethods or the copy constructor
-        /// has supplied its delegate.
+        /// has supplied its delegate. It paints the default look even for a replaced part, so a
+        /// replacement can call it and add to the result.
         /// </summary>
         public void DefaultDrawBackground() {
             if(defaultDrawBackground != null)
@@ -77,6 +102,26 @@
                 defaultDrawImage(this);
         }
         /// <summary>
+        /// Paints the button part by part, with each replacement in the place of its default. The
+        /// flag keeps a replacement that asks for the whole default drawing from ending up here again.
+        /// </summary>
+        void DrawByParts() {
+            drawingParts = true;
+            try {
+                DrawPart(CustomDrawBackground, defaultDrawBackground);
+                DrawPart(CustomDrawText, defaultDrawText);
+                DrawPart(CustomDrawImage, defaultDrawImage);
+            }
+            finally {
+                drawingParts = false;
+            }
+        }
+        void DrawPart(Action<ButtonCustomDrawEventArgs> customDraw, Action<ButtonCustomDrawEventArgs> defaultDraw) {
+            var draw = customDraw ?? defaultDraw;
+            if(draw != null)
+                draw(this);
+        }
+        /// <summary>
         /// HTML painting reuses this event's cache and draws within the button bounds, using the
         /// button's appearance.
         /// </summary>
